Calling ShowDelayConfirm while an earlier question is still unanswered overwrites that question: its callbacks never fire, and the new question inherits whatever is left of the old countdown, so agree may already be unlocked. The same lost delay hits a dialog object that is already active when first asked to show something. Every question should get its own answer and its own full delay. Later questions should wait and appear in order once the dialog is free, even if a callback throws; a question raised from a callback still appears at once. Disabling the component should halt the countdown.

ShowDelayConfirm treats the dialog as if it were always free. It writes DelayTime, fills in the texts, clears the runtime listeners on both events and ends with gameObject.SetActive(true). On a hidden dialog that is the right sequence, because activation runs OnEnable and OnEnable sets up the countdown from the delay just stored. On a dialog that is already up, the last step does nothing, and everything before it has already overwritten the question the player is reading.

Two things go wrong at that point. The first caller's agree and disagree actions are gone, since RemoveAllListeners drops them, so code that waits for one of the two callbacks waits forever. And the second question has no countdown of its own, because _checkTime is only reset on the OnEnable path and OnEnable does not run again for an active object.

Take concrete values. Question A opens with a delay of 3 and its countdown has run out, so _checkTime is 0. Question B arrives with a delay of 5. Today DelayTime becomes 5, A's listeners are replaced, SetActive(true) has no effect, and _checkTime stays 0. A click on agree passes the _checkTime <= 0 test immediately and fires B's agree action, with none of the five seconds served. That defeats the one thing this dialog exists for.

The reverse mismatch is just as real. If A opened with 10 and has 8 left when B arrives with a delay of 0, B ought to be answerable straight away, yet the click handler ignores agree until A's leftover count is used up. Either way the lock belongs to a question that is no longer on screen.

The smallest repair would be to restart the countdown whenever ShowDelayConfirm is called on an open dialog. That gives B its delay but still throws A's callbacks away. Firing A's disagree action on its behalf would be worse, because it reports a choice the player never made. Letting B wait until A is answered is the only option in which both callers hear a true answer, so I go with a first-in, first-out queue.

For the queue entries I considered a small class holding the seven arguments. A stored System.Action that repeats the ShowDelayConfirm call does the same job with far less code, and it keeps a single path for showing a question. The entry only runs when the dialog is hidden, so the repeated call falls through the waiting check and shows itself like any other request. DelayTime and the default strings are therefore written when the question appears, not when it is asked.

Deciding whether the dialog is busy needs some care. gameObject.activeSelf alone is not enough: a dialog can be active without showing any request, for example an instance freshly created from an active prefab, and queueing there would leave the first question behind a blank dialog. So I keep a flag, _requestOpen, that ShowDelayConfirm sets and an answer clears, and a request waits only when the flag is set and the object is active.

That freshly created case also loses its delay today. OnEnable has already run with whatever DelayTime the object had, and SetActive(true) does not run it again. With DelayTime at 0 on the object and a call asking for 5 seconds, agree works at once. ShowDelayConfirm therefore has to start the countdown itself when isActiveAndEnabled is true, and leave it to OnEnable otherwise. With an inactive parent the property is false, so the countdown begins when the dialog really becomes active, as it should.

Starting a countdown from two places means a previous one must be stopped reliably first. OnDisable currently calls StopCoroutine with the method name, and that overload only stops coroutines that were started by name. There is a coroutine field for the handle, and the countdown is probably started from the enumerator, in which case the call by name stops nothing. Deactivating the whole object hides this, because Unity stops its coroutines anyway, but disabling only the component would leave the count running. Stopping through the handle fixes that and makes a restart safe, with no second loop lowering the same counter.

Both click handlers hide the object and then invoke an event, so the step to the next question belongs in one shared method. The order of hiding first and invoking second has to stay. A callback that calls ShowDelayConfirm finds the dialog hidden and the flag cleared, so its follow-up question appears at once, ahead of anything waiting. That matches what happens today and reads well to the player: an "are you sure" belongs directly after the answer that caused it. Afterwards the object is active again, so the queue is left alone until the follow-up is answered.

A callback may also throw. The listeners call agreeAction.Invoke() and disagreeAction.Invoke() directly, so a null action ends in an exception on the click. Without protection, that one faulty caller would strand every question behind it, because nothing else would move the queue on. I put the step to the next question in a finally block. The exception still travels out exactly as it does now, but the waiting questions go on.

Some behaviour around outside interference is worth stating. If another script hides the dialog without an answer, that question stays unanswered, as it does today, and the next ShowDelayConfirm call is shown immediately. Questions already waiting stay in line and follow that one's answer. If only a parent is hidden, activeSelf remains true, so new questions keep waiting behind the open one, which is still there when the parent comes back.

One consequence for callers deserves a check: anyone who calls ShowDelayConfirm repeatedly to refresh the text of an open dialog will now see the refreshed versions one after another. The method takes a fresh pair of callbacks every time, so it reads as asking a question and not as updating one, and I take that use to be unlikely. Callers that show one dialog at a time on a hidden object get the same sequence as before.

A play-mode test should open A with a delay of 3, call again with B and a delay of 5, and check that the text still shows A. After A's countdown and a click on agree, only A's action has fired, B is showing, and an immediate call to OnClickAgree does nothing. Further cases should cover three questions keeping their order, a follow-up raised from a callback coming before a waiting one, a throwing callback not blocking the next question, and an already active dialog honouring the delay it is given. Disabling and re-enabling the component partway through should leave exactly one countdown running.

@@ -4,8 +4,11 @@
  * OnEnable sees the new DelayTime when it starts the countdown coroutine. Each real second the
  * coroutine lowers _checkTime and rewrites the agree label. OnClickAgree does nothing until the
  * count reaches zero. Both click handlers hide the dialog and then fire their UnityEvent.
+ * A request made while another one is still unanswered does not touch the dialog. It waits in line
+ * and is shown, with its own texts, callbacks and full countdown, once the dialog is free.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,6 +34,13 @@
         int _checkTime;
         Coroutine coroutine;
 
+        // True while a request shown by ShowDelayConfirm has no answer yet.
+        bool _requestOpen;
+
+        // Requests made during that time, oldest first. Each entry repeats its ShowDelayConfirm
+        // call.
+        readonly Queue<System.Action> _waitingRequests = new Queue<System.Action>();
+
         private void Start()
         {
             if (AgreeButton)
@@ -50,6 +60,19 @@
 
         void OnEnable()
         {
+            StartCountdown();
+        }
+
+        void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        void StartCountdown()
+        {
+            // A restart must not leave an older coroutine lowering the same _checkTime.
+            StopCountdown();
+
             // With DelayTime 0 or NeedDealyTime off, no countdown runs and agree works at once.
             _checkTime = 0;
             if (NeedDealyTime && DelayTime > 0)
@@ -59,30 +82,49 @@
             }
         }
 
-        void OnDisable()
-        {
-            if (NeedDealyTime)
-            {
-                StopCoroutine(nameof(ReadTimeReducing));
+        void StopCountdown()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
         public void OnClickAgree()
         {
-            // Clicks during the countdown are ignored. Hiding comes before the callback, so a
-            // callback that calls ShowDelayConfirm reactivates the dialog and OnEnable starts a
+            // Clicks during the countdown are ignored.
+            if (_checkTime <= 0)
+            {
+                Answer(afterAgreeClick);
+            }
+        }
+
+        public void OnClickDisagree()
+        {
+            Answer(afterDisagreeClick);
+        }
+
+        void Answer(UnityEvent answerEvent)
+        {
+            // Hiding comes before the callback, so a callback that calls ShowDelayConfirm
+            // reactivates the dialog at once, ahead of the waiting requests, and OnEnable starts a
             // fresh countdown.
-            if (_checkTime <= 0)
-            {
-                gameObject.SetActive(false);
-                afterAgreeClick.Invoke();
-            }
-        }
-
-        public void OnClickDisagree()
-        {
+            _requestOpen = false;
             gameObject.SetActive(false);
-            afterDisagreeClick.Invoke();
+            try
+            {
+                answerEvent.Invoke();
+            }
+            finally
+            {
+                // This also runs when the callback throws, so one faulty callback does not strand
+                // the requests behind it. A dialog reopened by the callback is answered first.
+                if (!gameObject.activeSelf && _waitingRequests.Count > 0)
+                {
+                    _waitingRequests.Dequeue().Invoke();
+                }
+            }
         }
 
         IEnumerator ReadTimeReducing()
@@ -118,6 +160,15 @@
             int delaySeconds,
             string agreeBtnString, string disagreeBtnString)
         {
+            // An unanswered request keeps its texts, callbacks and countdown. The new one waits
+            // until Answer finds the dialog free.
+            if (_requestOpen && gameObject.activeSelf)
+            {
+                _waitingRequests.Enqueue(() => ShowDelayConfirm(desc, confirmContent,
+                    agreeAction, disagreeAction, delaySeconds, agreeBtnString, disagreeBtnString));
+                return;
+            }
+
             DelayTime = delaySeconds;
             if (ContentText != null)
             {
@@ -132,7 +183,7 @@
             if (AgreeButton)
             {
                 // Runtime listeners are replaced, not added to, so only the callbacks from the
-                // latest call fire.
+                // request on screen fire.
                 afterAgreeClick.RemoveAllListeners();
                 afterAgreeClick.AddListener(() => { agreeAction.Invoke(); });
             }
@@ -149,7 +200,18 @@
             DefaultDisAgreeBtnString = disagreeBtnString;
             AgreeButton.GetComponentInChildren<Text>().text = agreeBtnString;
             DisagreeButton.GetComponentInChildren<Text>().text = disagreeBtnString;
-            gameObject.SetActive(true);
+            _requestOpen = true;
+
+            // SetActive does not run OnEnable on a dialog that is active already, such as a fresh
+            // instance of an active prefab, so the countdown for the new DelayTime starts here.
+            if (isActiveAndEnabled)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
         }
     }
 }
